The playback statistics give no way to judge how far their figures can be trusted. When no sample was ever gathered, the minimums and maximums read as zero, exactly as if a stream had been measured at zero. Nothing records how many samples the figures rest on, over what stretch of time they were taken, or whether the stream stalled (a zero bit rate) along the way. A minimum bit rate of 0 could mean a short stall, a long one or no measurement at all. The statistics should carry this context and be able to summarise it as one diagnostic line for the log.

Today gatherData copies the plain counters from the player's network interface and folds bit rate, frame rate and bandwidth into running minimums and maximums. The private samples counter exists only to seed those minimums and maximums on the first call, through the post-increment in `bool first = samples++ == 0;`. It is never exposed. Once the call returns, the only trace of how the figures came about is the figures themselves.

That is the diagnostic gap. The RESULT line that LogService.logResult writes takes MinimumBitRate, MaximumBitRate and the other properties as they stand. If gatherData was never reached, every minimum and maximum is still the field default of zero. A reader cannot tell that apart from a stream that really ran at zero. The same problem shows up with a real measurement. Take bit rates 300, 500, 0, 0, 200 over five calls. The current lines leave minimumBitRate at 0, maximumBitRate at 500 and currentBitRate at 200. The zero minimum says that at least one sample had no data. It does not say whether that was one sample or most of them, and it does not say whether the zeros came in a row.

I want the class itself to keep the context that makes its figures readable: how many samples there were, when the first and the latest were taken, how many read a zero bit rate, and the longest unbroken run of such zeros. It should also be able to put all of that, together with the existing figures, into one line for a log. Statistics is the only place that sees every sample as it is taken. Anything that works from the finished properties has already lost this information.

For the sample count I expose the existing samples field as a read-only SampleCount rather than adding a second counter. It already counts exactly the gatherData calls, and a second counter could drift from it. It has no setter, because setting it by hand would break the seeding logic that depends on it being zero only before the first call. The field's doc comment changes to say it is exposed and that a zero means the summary reports the figures as unmeasured.

For time I record DateTime.Now in gatherData. The first timestamp is set only when `first` is true, and the latest is set on every call. Reusing the `first` flag that the seeding already computes keeps the two facts consistent: the call that seeds the minimums is the call that sets the first timestamp. The timestamps sit right after that flag is computed, so they belong to the same sample as the figures beside them. I use local time, not UTC, because these are for a person reading a log next to other local timestamps. Only their difference matters for the span.

For stalls, a zero bit rate is the clearest sign in these readings that no media data arrived. I test the already copied currentBitRate rather than reading network.bitRate again. The existing code reads that COM property several times in one call, and a fresh read could in principle differ from the value just stored. Each zero sample adds to stalledSamples and to a current run. longestStallRun takes the larger of itself and the current run, and a non-zero sample resets the current run to zero. In the example above this gives stalledSamples 2 and longestStallRun 2. Bit rates 0, 300, 0, 300, 0 would give stalledSamples 3 but longestStallRun 1, which is a different picture of the same minimum of 0. This stall tracking goes at the end of gatherData. The existing assignment order stays as it is, and every existing property returns the same value as before.

I considered folding stall detection into the minimum itself, for example by ignoring zeros when taking the minimum bit rate. That would change a figure that already goes into the RESULT line and that readers of old logs rely on. It would also hide the stall instead of reporting it. Keeping the minimum as it is and adding a separate count explains the zero without altering it.

The new properties are read-only: SampleCount, FirstSampleTime, LastSampleTime, StalledSamples and LongestStallRun. They are derived from gatherData calls, and setters would only let them contradict the samples they describe. The timestamps mean nothing while SampleCount is zero, when they hold DateTime's default. The field comment says so, and the summary does not print them in that case.

The summary is a public describe method, named in the lower-case style of gatherData. With no samples it returns a short fixed text saying that samples=0 and that the minimums and maximums were not measured. It says "not measured" rather than "zero" because someone may have set a minimum or maximum through its setter, and the text should stay true even then. Otherwise it formats the count, the first and latest times, the span in seconds, the mean interval between samples, the stall count and longest run, then the current bit rate with its range, the frame rate and bandwidth ranges, buffering count and time, and lost, received and recovered packets.

The mean interval is the span divided by samples minus one, and it is 0 for a single sample so there is no division by zero. If five samples run from 12:00:00.000 to 12:00:04.000, the line reads samples=5, span=4.000s, interval=1.000s, stalled=2, longestStall=2 and bitRate=200 [0..500], along with the other figures. An irregular interval is itself worth seeing. It shows whether the caller really sampled as often as it meant to.

I format with CultureInfo.InvariantCulture so the decimal separator and the time separators do not change with the machine's locale. That needs a using for System.Globalization. The times use the custom pattern HH:mm:ss.fff inside the composite format items. C# allows colons in the format part after the first one, so this is valid as it stands.

Callers see no difference in anything they use today. The designer code calls gatherData and reads the properties, and logResult reads the same properties to build its RESULT line. Both compile and get the same values. The new members are additions. The RESULT line's stored format is untouched because logResult is not changed here. A caller can log the summary on its own line when it wants the context. The header comment gets a sentence on the new bookkeeping so that it still describes the whole class.

A test should pin down several cases. With no gatherData call, SampleCount is 0 and the summary gives the unmeasured text. One sample gives SampleCount 1, equal first and latest times, and an interval of 0.000s. The sequence 300, 500, 0, 0, 200 gives StalledSamples 2 and LongestStallRun 2 while the minimum stays 0 and the maximum 500. The sequence 0, 300, 0 gives StalledSamples 2 and LongestStallRun 1. And the existing figures must match what they were before for the same readings.

@@ -3,17 +3,21 @@
  * copies the current counters and widens running minimums and maximums of bit rate, frame rate and
  * bandwidth. The first call seeds each minimum and maximum from its own sample, and later calls
  * fold new samples in. The properties expose the values afterwards, as LogService.logResult does
- * when it writes a RESULT line.
+ * when it writes a RESULT line. Alongside the figures it records how many samples were taken, when
+ * the first and the latest were taken and how many read a zero bit rate, and describe turns all of
+ * this into one diagnostic line so a log can tell measured figures from untouched defaults.
  */
 using System;
+using System.Globalization;
 
 namespace com.streamchecker.model
 {
     public class Statistics
     {
         /// <summary>
-        /// Counts gatherData calls. While it is zero, the next sample seeds the minimums and
-        /// maximums instead of being compared with the zero defaults.
+        /// Counts gatherData calls and is exposed as SampleCount. While it is zero, the next sample
+        /// seeds the minimums and maximums instead of being compared with the zero defaults, and
+        /// describe reports the figures as not measured.
         /// </summary>
         private int samples;
         private int receptionQuality;
@@ -31,6 +35,18 @@
         private int packetsLost;
         private int packetsReceived;
         private int packetsRecovered;
+        /// <summary>
+        /// Local time of the first and of the latest gatherData call; meaningful only once samples
+        /// is above zero.
+        /// </summary>
+        private DateTime firstSampleTime;
+        private DateTime lastSampleTime;
+        /// <summary>
+        /// Samples whose bit rate read zero, in total and in the longest unbroken run.
+        /// </summary>
+        private int stalledSamples;
+        private int currentStallRun;
+        private int longestStallRun;
 
         public int ReceptionQuality
         {
@@ -124,6 +140,34 @@
         {
             get { return packetsRecovered; }
             set { packetsRecovered = value; }
+        }
+
+        /// <summary>
+        /// Number of gatherData calls so far. Zero means no minimum or maximum has been measured.
+        /// </summary>
+        public int SampleCount
+        {
+            get { return samples; }
+        }
+
+        public DateTime FirstSampleTime
+        {
+            get { return firstSampleTime; }
+        }
+
+        public DateTime LastSampleTime
+        {
+            get { return lastSampleTime; }
+        }
+
+        public int StalledSamples
+        {
+            get { return stalledSamples; }
+        }
+
+        public int LongestStallRun
+        {
+            get { return longestStallRun; }
         }
 
         public void gatherData(AxWMPLib.AxWindowsMediaPlayer player)
@@ -144,6 +188,12 @@
             // Example: bit rates 300, 500, 200 over three calls give minimum 200 and maximum 500.
             // Without the seed, the minimum would stay at 0.
             bool first = samples++ == 0;
+            DateTime now = DateTime.Now;
+            if (first)
+            {
+                this.firstSampleTime = now;
+            }
+            this.lastSampleTime = now;
             this.minimumBitRate = first ? network.bitRate : Math.Min(minimumBitRate, network.bitRate);
             this.maximumBitRate = first ? network.bitRate : Math.Max(maximumBitRate, network.bitRate);
             // Frame rate is kept only as a minimum and maximum; no current frame rate field
@@ -152,6 +202,41 @@
             this.maximumActualFrameRate = first ? network.frameRate : Math.Max(maximumActualFrameRate, network.frameRate);
             this.minimumBandwidthInUse = first ? network.bandWidth : Math.Min(minimumBandwidthInUse, network.bandWidth);
             this.maximumBandwidthInUse = first ? network.bandWidth : Math.Max(maximumBandwidthInUse, network.bandWidth);
+            // A zero bit rate means no media data arrived for this sample; count it and the
+            // longest unbroken run of such samples so a stalled stream shows up in the log.
+            if (this.currentBitRate == 0)
+            {
+                this.stalledSamples++;
+                this.currentStallRun++;
+                this.longestStallRun = Math.Max(longestStallRun, currentStallRun);
+            }
+            else
+            {
+                this.currentStallRun = 0;
+            }
+        }
+
+        /// <summary>
+        /// Summarises the figures and what they rest on as one diagnostic log line. Before the
+        /// first gatherData call the minimums and maximums are not measured, and the text says so.
+        /// </summary>
+        public string describe()
+        {
+            if (samples == 0)
+            {
+                return "samples=0; minimums and maximums not measured";
+            }
+            TimeSpan span = lastSampleTime - firstSampleTime;
+            double interval = samples > 1 ? span.TotalSeconds / (samples - 1) : 0.0;
+            return string.Format(CultureInfo.InvariantCulture,
+                "samples={0} first={1:HH:mm:ss.fff} last={2:HH:mm:ss.fff} span={3:0.000}s interval={4:0.000}s "
+                + "stalled={5} longestStall={6} bitRate={7} [{8}..{9}] frameRate=[{10}..{11}] "
+                + "bandwidth=[{12}..{13}] buffering={14}/{15} packets={16}/{17}/{18}",
+                samples, firstSampleTime, lastSampleTime, span.TotalSeconds, interval,
+                stalledSamples, longestStallRun, currentBitRate, minimumBitRate, maximumBitRate,
+                minimumActualFrameRate, maximumActualFrameRate, minimumBandwidthInUse,
+                maximumBandwidthInUse, bufferingCount, bufferingTime, packetsLost, packetsReceived,
+                packetsRecovered);
         }
     }
 }
